The certification screen only works when the configured roles sit in one exact order with consecutive Ids. A tab can display one form while the apply button submits the other, two roles sharing a name both apply with the first one's Id, and the starting tab can be wrong or out of range. Each tab should stand for its own role: the form it shows is the form submitted, with the designer form reserved for the role named 设计师, and that role's own Id is sent. Users above level 2 should start on their current role's tab, or on the first tab if it has none.

The screen builds one tab for every configured role except the first, and from then on it forgets which role a tab came from. All that survives is a number on the toggle and a label. Each later step has to work its way back to a role from one of those, and the steps do not use the same route.

There are three routes. TapChange treats index 0 as the designer tab. Apply reads the label of the selected tab, compares it with the literal 设计师 and searches the role list for that name. The starting tab comes from CertType - 2, which treats a role Id as though it were a position. The three agree only while the designer is the second configured role, names are unique and Ids run consecutively from 1.

Take a list whose second entry is a company role and whose third is 设计师. Under the present lines the designer tab has index 1, so clicking it shows the company form. Apply then sees the label 设计师 and calls Apply on designerContent, the form that has just been hidden. The company tab has the mirror fault: index 0 shows the designer form, and the submission goes to companyContent. The user fills in one form and a different one is sent.

The starting tab breaks in another way. Suppose four roles have Ids 1, 2, 3 and 7, and the user's CertType is 7 with a level of 4. The role is found, the level is above 2, and the code asks for childrens[5] when only three tabs exist, so opening the view fails. With Ids 1 to 4 and CertType 4 the same expression gives 2, which is right, but only because Id and position happen to line up.

The cause is the same in every case, so I want one fix and not three: keep the roles that have tabs in a list, in tab order, and let every step ask that list. In SetView, roles.GetRange(1, roles.Count - 1) yields exactly the roles that get a tab today. The loop can then run from 0 over that list, and the tab index becomes a plain index into it, without the minus one that is now repeated in the loop body.

I still need a single rule for which role uses the designer form. The code offers two candidates, first position and the name 设计师. I choose the name, because that is what decides the submission today. For any given label Apply keeps sending to the same form as before, and it is the displayed form that comes into line. Going by position would redirect submissions whenever the list is reordered, which is the worse thing to alter. The literal moves into a constant, with one small method that both TapChange and Apply call, so the two cannot drift apart again.

That choice has a consequence I accept. If no role carries that exact name, every tab shows the company form, including the first one, which shows the designer form today. Submissions from that first tab already go to companyContent in such a setup, so the visible form now tells the truth. A flag on the role itself would be sturdier than a name, but it would mean changing the role model and probably the configuration that fills it, which is beyond this class.

In Apply the search by name goes away. With the selected index I take the role straight from the list and pass its Id. This matters when names repeat: if the roles with Ids 3 and 4 are both labelled the same, selecting the second tab sends 3 under the present lines, because Find stops at the first match. With the new lines it sends 4. The same holds if a tab shares its name with the first configured role, which has no tab at all.

For the starting tab I keep the level rule as it is: a missing role or a level of 2 or below opens tab 0. That threshold looks deliberate and nothing here argues against it. Only the other branch changes, from arithmetic on CertType to a search of the tab roles by Id. In the example with Ids 1, 2, 3 and 7 the search returns 2, the last of the three tabs. With consecutive Ids and CertType 4 it also returns 2, so an ordinary configuration opens where it does now.

One more case falls out of that search. The first configured role could have a level above 2, and it has no tab, so the search returns -1. Under the present lines an Id of 1 in that position gives childrens[-1]. I fall back to tab 0, the same answer the code already gives when it has nothing better. I compare by Id and not by object identity, since the role list is read from the configuration again at that point and I do not want to depend on getting the same instances back.

Timing needs a little care. Clicking the starting tab probably runs TapChange at once, since that is how a form would first appear, and TapChange will now read the role list. The list is therefore assigned before any toggle is created, ahead of the MyToggleGroup constructor and the OnClick call. UIManager creates this controller with a plain new inside a series of controllers, so one instance probably serves several openings of the view. Assigning a fresh list in every SetView, and not appending to an old one, keeps roles from piling up.

I also rely on childrens keeping the order of the array it is given, and on GetIsOnIndex returning a position in that order. The present starting-tab code makes the first assumption and Apply makes the second by indexing childrens with the result, but MyToggleGroup is worth a quick check. Public signatures stay as they are, and the comments that describe the index test and the label lookup have to be rewritten, because they would no longer be true.

Tests should pin down agreement between display and submission: for each tab, the active form is the one whose Apply is called, with the designer second, third or absent. They should also check that two roles with one name send their own Ids, that CertType 7 in the example opens tab 2, that a role without a tab opens tab 0, and that levels of 2 and below still open tab 0. A final case with consecutive Ids and the designer second should show the screen behaving as it does today.

@@ -3,8 +3,8 @@
  * the designer and company forms when a tab is clicked. It also sends the apply button to the form
  * that matches the selected tab. SetView creates one toggle per role after the first and
  * preselects a tab from the user's current certificate type, and DestroyView unhooks the view's
- * back, close and apply listeners. Apply reads the selected tab's label, looks up the role with
- * that name and passes its Id to the chosen form.
+ * back, close and apply listeners. Each tab stands for the role it was built from: that role
+ * decides which form the tab shows and which form Apply uses, and its Id is what Apply passes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     /// Group of the role tabs created in SetView; Apply reads its selected index.
     /// </summary>
     private MyToggleGroup toggleGroup;
+    /// <summary>
+    /// Roles that have a tab, in tab order: tabRoles[i] is the role of the tab with index i.
+    /// </summary>
+    private List<Role> tabRoles;
+    /// <summary>
+    /// Name of the role that uses the designer form; every other role uses the company form.
+    /// </summary>
+    private const string DesignerRoleName = "设计师";
+
     public AuthenticationController() : base(UIType.AuthenticationView, UILayer.Forward, UIDepth.LastDepth)
     { }
 
@@ -27,38 +36,54 @@
         if (view != null)
         {
             List<Role> roles = ConfigHelper.WebConfig.Roles;
-            // Role 0 gets no tab, so the array has Count - 1 slots; with 4 roles, tabs 0..2 stand
-            // for roles 1..3.
-            ToggleButton[] tapToggles = new ToggleButton[roles.Count - 1];
+            // Role 0 gets no tab; with 4 roles, tabs 0..2 stand for roles 1..3. The list is made
+            // anew each time the view is set up, before any tab can be clicked.
+            tabRoles = roles.GetRange(1, roles.Count - 1);
+            ToggleButton[] tapToggles = new ToggleButton[tabRoles.Count];
             Transform tapItem = (view as AuthenticationView).item;
-            for (int i = 1; i < roles.Count; i++)
+            for (int i = 0; i < tabRoles.Count; i++)
             {
                 GameObject go = GameObject.Instantiate<GameObject>(tapItem.gameObject);
                 go.gameObject.SetActive(true);
                 go.transform.SetParent((view as AuthenticationView).hGrid, false);
                 ToggleButton template = go.GetComponent<ToggleButton>();
-                // The tab index is the role position minus one; TapChange tests it (0 is the
-                // designer form) and Apply uses it to find the label.
-                template.index = i - 1;
-                template.text.text = roles[i].Name;
+                // The tab index is the position in tabRoles; TapChange uses it to find the role
+                // of the clicked tab.
+                template.index = i;
+                template.text.text = tabRoles[i].Name;
                 template.ClickAction += TapChange;
-                tapToggles[i - 1] = template;
+                tapToggles[i] = template;
             }
             toggleGroup = new MyToggleGroup(tapToggles);
             (view as AuthenticationView).back.AddClickListener(Back);
             (view as AuthenticationView).close.AddClickListener(Driver.globalFunc.UIPageCloseClick);
             (view as AuthenticationView).applyAuthentic.button.onClick.AddListener(Apply);
-            // Picks the starting tab: a missing role, or a level of 2 or below, opens tab 0;
-            // otherwise tab CertType - 2 is clicked, so CertType 4 selects tab 2.
-            Role role = ConfigHelper.WebConfig.Roles.Find((m) => { return m.Id == UserHelper.User.CertType; });
-            int num = 0;
-            if (role != null)
-                num = role.Level;
-            if(num<=2)
-                toggleGroup.childrens[0].OnClick();
-            else
-                toggleGroup.childrens[UserHelper.User.CertType - 2].OnClick();
+            toggleGroup.childrens[GetStartTab()].OnClick();
         }
+    }
+
+    /// <summary>
+    /// Index of the tab that is selected when the view opens.
+    /// </summary>
+    private int GetStartTab()
+    {
+        // A missing role, or a level of 2 or below, opens tab 0.
+        Role role = ConfigHelper.WebConfig.Roles.Find((m) => { return m.Id == UserHelper.User.CertType; });
+        if (role == null || role.Level <= 2)
+            return 0;
+        // The tab is searched by role Id, so the Ids need not follow the order of the roles.
+        // A role that has no tab opens tab 0 as well.
+        int tab = tabRoles.FindIndex((m) => { return m.Id == role.Id; });
+        return tab < 0 ? 0 : tab;
+    }
+
+    /// <summary>
+    /// Whether the role uses the designer form. TapChange and Apply both ask here, so the form
+    /// that is shown is always the form that is submitted.
+    /// </summary>
+    private bool IsDesignerRole(Role role)
+    {
+        return role.Name == DesignerRoleName;
     }
 
     public override void DestroyView(System.Action callback = null)
@@ -78,9 +103,9 @@
     {
         GameObject gameObj = null;
         var toggleButton = obj.GetComponent<ToggleButton>();
-        // Tab 0 shows the designer form and hides the company form; any other tab does the
-        // reverse, and SetGridHeight is told which form is shown.
-        if (toggleButton.index == 0)
+        // The designer role's tab shows the designer form and hides the company form; any other
+        // tab does the reverse, and SetGridHeight is told which form is shown.
+        if (IsDesignerRole(tabRoles[toggleButton.index]))
         {
             //designer
             gameObj = (view as AuthenticationView).designerContent.gameObject;
@@ -120,15 +145,11 @@
     //申请认证
     public void Apply()
     {
-        var index = toggleGroup.GetIsOnIndex();
-        string name = toggleGroup.childrens[index].text.text;
-        // The role is found by matching its display name to the tab label, so when two roles share
-        // a name the first one is used.
-        Role role = ConfigHelper.WebConfig.Roles.Find(r => r.Name == name);
+        // The role comes from the selected tab itself, so its own Id is sent even when another
+        // role has the same name.
+        Role role = tabRoles[toggleGroup.GetIsOnIndex()];
 
-        // The label is compared with a hard-coded designer role name; every other role goes to the
-        // company form.
-        if (name == "设计师")
+        if (IsDesignerRole(role))
         {
             (view as AuthenticationView).designerContent.Apply(role.Id);
         }
